The component picker lists every simulated device of the requested type, and the only way to reach one is to scroll through them all. In a project with many simulated devices this is slow and invites picking the wrong one. Users should be able to type part of a displayed name, in any letter case, and see only the matching devices. Backspace should shorten the typed text, Escape should clear it, and the window title should show it. A device picked earlier must survive the narrowing, but Accept must not confirm a device that the typed text hides.

Today OnLoaded does everything in one pass. It clears ListBox1, asks Host.Register for the components of componentType, skips whatever is not a simulated device, and puts each remaining ComponentEntry straight into ListBox1.Items. After that, nothing changes what the list contains. The user sees all the simulated devices for as long as the window is open, and no member of the class holds the entries apart from the list control itself.

That last point is the real obstacle. If I remove an entry from ListBox1.Items because it does not match the typed text, I have no place to get it back from when the text gets shorter. So the first step is to separate gathering the entries from showing them. OnLoaded fills a list called entries, and a method called ShowMatchingEntries copies the matching ones into ListBox1 and restores the selection. OnLoaded calls this method once, and every change of the typed text calls it again.

WPF offers a shorter route, which is to set a predicate on ListBox1.Items.Filter. I prefer not to use it here. When a filter hides the selected item, the control drops the selection and raises SelectionChanged, and OnSelectionChanged casts SelectedItem and calls GetComponentName on it without a null check. Rebuilding the list follows the pattern that OnLoaded already has: a flag suppresses the selection events while the items are cleared and reselected. The flag's present name, isLoading, becomes wrong once the rebuild also happens after loading, so I rename it to isRebuilding and correct its comment.

I could also query Host.Register again on each keystroke and do without the extra list. That would repeat a lookup whose cost I do not know, and the set of devices could change in the middle of typing. One lookup when the window loads, as now, gives the user a stable set to narrow.

The next question is where the text comes from. A dedicated text box would need a change to the window's markup as well. Instead I hook PreviewTextInput and PreviewKeyDown on the window, so typing works wherever the focus is inside the dialog. The typed text appears after the window's own title, separated by a dash. ChangeFilter reads Title at the moment the filter goes from empty to non-empty, so a title that a caller sets before showing the dialog is kept and comes back when the filter is cleared. This assumes that the window has an ordinary title bar, which it probably does but which still has to be checked.

PreviewTextInput also delivers control characters, because Enter, Escape and Backspace arrive there as text. It delivers an empty Text for Ctrl and Alt combinations. OnFilterTextInput ignores all of these and does not mark them as handled, so Enter and the Alt shortcuts keep their usual effect. Printable text is marked as handled, which means that the list control's built-in type-ahead no longer receives it. That is intended: a jump to an item by prefix and a narrowing by substring would compete for the same keystrokes.

Space needs separate treatment. A focused ListBox normally consumes the Space key before it becomes text, and a focused button uses it as a click. OnFilterKeyDown therefore adds a space to the filter only when some text has already been typed and the focus is inside ListBox1. If the user tabs to Accept and presses Space, the button still gets the key. Backspace and Escape are likewise taken only while the filter holds text, so an Escape with no filter behaves as it does now.

Selection is the part where a careless version would do harm. The name in selectedName must not change merely because its entry is hidden, or a user who types a wrong letter and deletes it would lose the earlier choice. ShowMatchingEntries leaves selectedName alone and looks for its entry among those it shows. If that entry is hidden, SelectedItem becomes null. When the entry returns, it is selected again.

This leaves a gap at Accept. OnAcceptClick sets DialogResult to true whatever is selected, and the code that opens the picker from a device node assigns GetSelectedName() to the node's simulation device. With the entry hidden, Accept would confirm a device that the user cannot see. ChangeFilter therefore disables btnAccept while there is filter text and no selected item, and a selection made by the user enables it again. Without a filter I keep today's rule that Accept is available even when nothing is selected, because a caller may rely on it.

Keyboard focus needs care too. Clearing the items removes the focused ListBoxItem from the window, so the focus would end up somewhere the arrow keys do not reach the list. ChangeFilter calls ListBox1.Focus() after the rebuild. I do this only there and not in ShowMatchingEntries, so the focus when the window opens is not affected.

Take three simulated devices with the short names FrontCamera, RearCamera and Scanner, and let the preset name belong to RearCamera. Under the present lines the list has three items with RearCamera selected, and it stays that way whatever is typed, apart from a possible jump of the selection. Under the new lines, typing "cam" leaves FrontCamera and RearCamera, with RearCamera still selected and Accept enabled. A match by prefix would find nothing for "cam", which is why MatchesFilter uses IndexOf with CurrentCultureIgnoreCase.

If the user types "front" instead, only FrontCamera remains, nothing is selected and Accept is disabled, while GetSelectedName still returns the name that belongs to RearCamera. Clicking FrontCamera updates selectedName and enables Accept. Pressing Escape instead brings back all three entries with RearCamera selected. MatchesFilter accepts every entry when the filter is empty, including one whose ShortName is null, so such a device is listed when the window loads just as it is now. Once text is typed, it simply does not match.

A test should pin down these cases: the full list on load, a match in the middle of a name in another letter case, the return of the selection after Backspace or Escape, the state of btnAccept, and the restored title. One weakness stays as it is. If the user deselects the current item, for example with Ctrl and a click, OnSelectionChanged still dereferences a null SelectedItem. Fixing that means deciding what an empty choice should return to callers, which is a separate question from narrowing the list.

@@ -3,7 +3,8 @@
  * registers for a given type. Callers set the component type, and optionally a preset name, before
  * the window loads. On load the list is rebuilt from Host.Register and the entry with the preset
  * name is reselected. Selection changes then update the selected name, which callers read back
- * after Accept sets the dialog result to true.
+ * after Accept sets the dialog result to true. Typing while the window is open narrows the list to
+ * the entries whose displayed name contains the typed text, which the window title shows.
  */
 namespace ComponentPicker
 {
@@ -11,8 +12,10 @@
   using Cognex.Designer.Core.Internal;
   using Cognex.Designer.Devices;
   using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
 
   internal partial class ComponentPickerWindow : Window
   {
@@ -21,10 +24,18 @@
     private Type componentType;
 
     /// <summary>
-    /// True while OnLoaded rebuilds the list, so the selection events raised by clearing and
-    /// reselecting do not overwrite selectedName.
+    /// True while ShowMatchingEntries rebuilds the list, so the selection events raised by clearing
+    /// and reselecting do not overwrite selectedName.
     /// </summary>
-    private bool isLoading;
+    private bool isRebuilding;
+
+    /// <summary>
+    /// All entries found on load, including those that the filter currently hides.
+    /// </summary>
+    private readonly List<ComponentEntry> entries = new List<ComponentEntry>();
+
+    private string filterText = "";
+    private string unfilteredTitle;
 
     public ComponentPickerWindow()
     {
@@ -55,17 +66,17 @@
 
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      if (isLoading)
+      if (isRebuilding)
         return;
       selectedName = ((ComponentEntry) ListBox1.SelectedItem).GetComponentName();
+      // The filter may have disabled the button while the previous choice was hidden.
+      btnAccept.IsEnabled = true;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      isLoading = true;
-      ListBox1.Items.Clear();
+      entries.Clear();
       IApplicationComponent[] components = (IApplicationComponent[]) Host.Register.FindComponents(componentType);
-      ComponentEntry selectedEntry = null;
       foreach (IApplicationComponent applicationComponent in components)
       {
         IDevice device = applicationComponent as IDevice;
@@ -76,14 +87,66 @@
         ComponentEntry entry = new ComponentEntry();
         entry.SetComponentName(applicationComponent.Handle.Name);
         entry.DisplayName = applicationComponent.Handle.ShortName;
+        entries.Add(entry);
+      }
+      ShowMatchingEntries();
+    }
+
+    private void ShowMatchingEntries()
+    {
+      isRebuilding = true;
+      ListBox1.Items.Clear();
+      ComponentEntry selectedEntry = null;
+      foreach (ComponentEntry entry in entries)
+      {
+        if (!entry.MatchesFilter(filterText))
+          continue;
         ListBox1.Items.Add(entry);
-        // The first entry that matches the preset name is kept; if none matches, SelectedItem
-        // becomes null and nothing is selected.
+        // The first shown entry with the selected name is kept; if there is none, SelectedItem
+        // becomes null and nothing is selected, but selectedName stays as it is.
         if (selectedEntry == null && entry.GetComponentName() == selectedName)
           selectedEntry = entry;
       }
       ListBox1.SelectedItem = (object) selectedEntry;
-      isLoading = false;
+      isRebuilding = false;
+    }
+
+    private void ChangeFilter(string value)
+    {
+      if (filterText.Length == 0)
+        unfilteredTitle = Title;
+      filterText = value;
+      Title = value.Length == 0 ? unfilteredTitle : unfilteredTitle + " - " + value;
+      ShowMatchingEntries();
+      // A choice that the filter hides must not be accepted unseen.
+      btnAccept.IsEnabled = value.Length == 0 || ListBox1.SelectedItem != null;
+      // Clearing the list removes the focused item, so the focus is put back for the arrow keys.
+      ListBox1.Focus();
+    }
+
+    private void OnFilterTextInput(object sender, TextCompositionEventArgs e)
+    {
+      // Enter, Escape and Backspace arrive as control characters and keep their usual effect;
+      // spaces are added by OnFilterKeyDown.
+      if (e.Text.Length == 0 || char.IsControl(e.Text[0]) || char.IsWhiteSpace(e.Text[0]))
+        return;
+      ChangeFilter(filterText + e.Text);
+      e.Handled = true;
+    }
+
+    private void OnFilterKeyDown(object sender, KeyEventArgs e)
+    {
+      if (filterText.Length == 0)
+        return;
+      if (e.Key == Key.Back)
+        ChangeFilter(filterText.Substring(0, filterText.Length - 1));
+      else if (e.Key == Key.Escape)
+        ChangeFilter("");
+      else if (e.Key == Key.Space && ListBox1.IsKeyboardFocusWithin)
+        ChangeFilter(filterText + " ");
+      else
+        return;
+      e.Handled = true;
     }
 
     private void HookEvents()
@@ -95,6 +158,8 @@
       Loaded += new RoutedEventHandler(OnLoaded);
       btnAccept.Click += new RoutedEventHandler(OnAcceptClick);
       ListBox1.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
+      PreviewTextInput += new TextCompositionEventHandler(OnFilterTextInput);
+      PreviewKeyDown += new KeyEventHandler(OnFilterKeyDown);
     }
 
     private class ComponentEntry
@@ -108,6 +173,13 @@
       }
 
       public void SetComponentName(string value) { componentName = value; }
+
+      public bool MatchesFilter(string filter)
+      {
+        if (filter.Length == 0)
+          return true;
+        return displayName != null && displayName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
 
       public string DisplayName
       {
